When a bag is in a state it cannot handle, the failure says nothing useful. Moving or sorting a stack whose item the catalog lacks dies on a null reference. Sorting from a negative slot, or with stacks so far over their limit that they no longer fit, dies on a bare array index. Applying a change to a slot the bag does not have may store the stack out of reach, or fail with earlier changes already made.

Each case should fail with a message naming the slot, item or numbers involved, and a rejected apply should leave the bag untouched. Moves and sorts that work today must keep working.

There are four ways for this class to fail without explaining itself, and they share a cause: a plan or an apply trusts something about the bag that nothing has established. The cheapest to see is in PlanSort, whose own comment admits that an unknown id would throw. It does, because the result of _catalog.Get(s.ItemId) is dereferenced for Weighed with no look at whether it is null. The exception that comes out names neither the slot nor the id, which are the two facts anyone repairing the bag needs.

PlanMove has the same hole in a subtler form. It looks up def for the source and carries on. With to below HotbarSlots it hands def to HotbarAllows, which probably reads the definition straight away. With a like stack in the target it reads def.Weighed and then def.StackLimit. Both need a real definition. A move to an empty backpack slot, or a swap with an unlike stack there, asks nothing of def on the lines I am working on.

That difference decides the shape of the fix. The obvious guard is to throw whenever the source is unknown, but that would break moves that succeed today, and a player holding a retired item should still be able to shuffle it around the backpack. So I demand a definition only when to is on the hotbar or the target holds the same item, and otherwise keep the plain lookup. The like comparison becomes a local, which the two later branches can use as well. For them it means the same as comparing target.ItemId with source.ItemId.

I also consider answering with a MoveRefusal instead of throwing. The values I have at hand, such as NotForHotbar or BadSlot, would tell the player something untrue, and a held item missing from the catalog is a fault in the data rather than a poor request. An exception is already what happens in these cases, so turning it into an InvalidOperationException with a proper text keeps the control flow and only makes the failure legible.

Take a stack of 3 'old_hat' in slot 12, with no such id in the catalog. Sorting from slot 8 today ends in a NullReferenceException at the Weighed read. With Known in its place the message is "Slot 12 holds 3 of 'old_hat', which this bag's catalog does not know." Moving that stack to slot 0 gives the same sentence, while moving it whole to an empty slot 15 still reaches the plain lookup and is not stopped by the new check.

The sort has two further ways to fall over. A negative from goes straight into the loop, and _slots[-1] throws an IndexOutOfRangeException. That is a bad argument, so it gets an ArgumentOutOfRangeException carrying the value. I leave a from at or beyond Capacity alone: the loop simply does not run and there is nothing to sort, which is a reasonable answer and not one I want to turn into a failure. The client asks for a sort from HotbarSlots, so it never meets the new guard.

The other one is less obvious. Stacks are totalled by id and laid out again in portions of at most StackLimit. If every held stack respects its limit, a kind can never need more slots than it came from. If a stack is over its limit, which can happen when a limit is lowered while bags still hold the old amounts, the layout can need more slots than the range offers, and after[at++] walks off the end of the array.

Suppose Capacity is 24 and the sort starts at 8, so there are 16 slots, all taken by different unweighed kinds. Slot 9 holds 250 of 'dirt' with a limit of 200, and the rest are within bounds. The dirt now needs two slots and the whole range needs 17. Today the seventeenth write targets index 24 and throws an IndexOutOfRangeException. With SortSlot choosing the index, the same write reports that sorting from slot 8 needs more than the 16 slots there, and that slot 9 holds 250 of 'dirt' (limit 200).

I think about counting the needed slots before laying anything out. That would work, but it would repeat the division into stacks in a second form that has to stay in step with the loop. Checking each index as it is handed out fails in exactly the cases that fail now and in no others. An oversized stack in a bag with slots to spare is still split as before. It also covers a stack limit of zero, where the loop places nothing and advances until it runs out of slots. Both writes need the check, since a weighed kind can come after the one that used up the room. Nothing is lost by failing midway, because after is only a working array.

Apply is where silence does the most harm. It writes _slots[slot] with no comparison against Capacity. The backing array runs to MaxSlots, so a slot past the bag's depth but inside the array is accepted, and the stack sits where the sort's loop, which stops at Capacity, cannot find it. The other readers probably stop there too. A slot outside the array does throw, but only after the changes ahead of it have been written.

With a Capacity of 24, take two changes: empty slot 3, then put 5 of 'dirt' in slot 30. Today slot 3 is emptied, the dirt lands in slot 30 and the caller hears nothing. With the check the caller gets an ArgumentOutOfRangeException saying that change 2 of 2 puts 5 of 'dirt' in slot 30, but this bag has slots 0 to 23, and that nothing was applied. Slot 3 still holds what it held.

To promise that, Apply has to see every change before writing the first, so it takes the sequence into a list. That also means a lazy sequence that throws partway no longer leaves half its changes behind. I refuse an emptying change to a missing slot as well. It would do little harm, but it shows the same confusion about the bag's depth, and one rule is easier to state than two. Order, the later change winning, and the fresh use number on the hotbar all stay.

The caller to think about is the server's loading of a saved bag: it grows the inventory when the saved capacity exceeds BaseSlots and then applies the stored stacks, so consistent records pass. A record with a stack beyond its own capacity will now fail loudly instead of dropping the stack from sight. I consider that right, but it still has to be checked how the load path reports it. I leave quantities and weights unchecked, because old records may hold odd values that load today.

Tests should pin the exception type along with the slot and id in the text, rather than the whole sentence. They should cover an unknown item moved to the hotbar, moved onto a like stack, sorted, and moved to an empty backpack slot, which must succeed. For the sort I want a negative start, a start at Capacity returning no changes, the 17-stack case, and an oversized stack with room to split. For Apply, a good change followed by a bad one must leave the snapshot equal to the one taken before, and slot Capacity - 1 must still be accepted.

@@ -224,8 +224,21 @@
             return new SlotChange(slot, after);
         }
 
+        // The definition behind a held stack, for a plan that cannot go on without it. Apply does not look ids up, so a
+        // bag can hold an item its catalog has no entry for; the failure then says which slot and which id.
+        private ItemDefinition Known(int slot, ItemStack stack)
+        {
+            var def = _catalog.Get(stack.ItemId);
+            if (def is null)
+                throw new InvalidOperationException(
+                    $"Slot {slot} holds {stack.Quantity} of '{stack.ItemId}', which this bag's catalog does not know.");
+            return def;
+        }
+
         /// <summary>Moves between slots: onto an empty slot whole, onto a like stack as far as it has room, or trading
         /// places with an unlike stack whole. Quantity 0 means the whole stack.</summary>
+        /// <exception cref="InvalidOperationException">The catalog does not know the moved item, and the move turns on
+        /// what it is: one onto the hotbar, or onto a stack of the same item.</exception>
         public (IReadOnlyList<SlotChange> Changes, MoveRefusal Refusal) PlanMove(int from, int to, int quantity)
         {
             if (from < 0 || from >= Capacity || to < 0 || to >= Capacity || from == to)
@@ -236,7 +249,10 @@
                 return (null, MoveRefusal.BadQuantity);
             // Quantity 0 and the full quantity mean the same move.
             var amount = quantity == 0 ? source.Quantity : quantity;
-            var def = _catalog.Get(source.ItemId);
+            // Only two moves turn on what the source is: onto the hotbar, which takes no gear, and onto a like stack,
+            // which needs its limit. Any other move carries a stack the catalog does not know just as well.
+            bool like = _slots[to]?.ItemId == source.ItemId;
+            var def = to < HotbarSlots || like ? Known(from, source) : _catalog.Get(source.ItemId);
             // The hotbar never takes gear — neither moved in, nor swapped in for a stack leaving it.
             if ((to < HotbarSlots && !HotbarAllows(def))
                 || (from < HotbarSlots
@@ -252,10 +268,10 @@
                 // A partial move onto an empty slot is refused to keep one stack per item.
                 return (null, MoveRefusal.OneStackPerItem);
             }
-            if (target.ItemId == source.ItemId && def.Weighed)
+            if (like && def.Weighed)
                 // Two of one weighed kind never merge: they trade places, each with its weight.
                 return (new[] { new SlotChange(from, target), new SlotChange(to, source) }, MoveRefusal.None);
-            if (target.ItemId == source.ItemId)
+            if (like)
             {
                 int room = def.StackLimit - target.Quantity;
                 // A full target refuses the move instead of returning an empty change list.
@@ -294,15 +310,22 @@
         /// <summary>Sorts the slots from <paramref name="from"/> on: like items merge into full stacks, ordered by
         /// rank, rarity, name and id; weighed items keep a slot each, heaviest first. Slots before it keep their
         /// place. Returns only the slots that change.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="from"/> is negative.</exception>
+        /// <exception cref="InvalidOperationException">A stack to be sorted is of an item the catalog does not know, or
+        /// stacks over their limit need more slots than there are once they are split.</exception>
         public IReadOnlyList<SlotChange> PlanSort(int from)
         {
+            // A start past the last slot is fine: there is nothing there to sort.
+            if (from < 0)
+                throw new ArgumentOutOfRangeException(nameof(from), $"A sort starts at slot 0 or later, not {from}.");
+
             // Weighed items are kept as they are; every other item is totalled by id and restacked below.
             var junk = new Dictionary<string, int>(StringComparer.Ordinal);
             var fish = new List<ItemStack>();
             for (int i = from; i < Capacity; i++) if (_slots[i] is { } s)
             {
-                // This assumes every held item is in the catalog; an unknown id here would throw.
-                if (_catalog.Get(s.ItemId).Weighed) fish.Add(s);
+                // An item the catalog does not know has no rank and no limit, so it stops the sort by name.
+                if (Known(i, s).Weighed) fish.Add(s);
                 else junk[s.ItemId] = junk.GetValueOrDefault(s.ItemId) + s.Quantity;
             }
 
@@ -321,14 +344,14 @@
                 if (def.Weighed)
                     // Heaviest first, so the top slot of a kind holds its heaviest one.
                     foreach (var w in fish.Where(w => w.ItemId == def.Id).OrderByDescending(w => w.Weight))
-                        after[at++] = w;
+                        after[SortSlot(at++, from)] = w;
                 else
                 {
                     var remaining = junk[def.Id];
                     while (remaining > 0)
                     {
                         var placed = Math.Min(remaining, def.StackLimit);
-                        after[at++] = new ItemStack(def.Id, placed, 0);
+                        after[SortSlot(at++, from)] = new ItemStack(def.Id, placed, 0);
                         remaining -= placed;
                     }
                 }
@@ -341,12 +364,41 @@
             return changed;
         }
 
+        // The slot a sort fills next. A sort runs past the last slot only when some stack is over its limit, as can
+        // happen once a limit is lowered, so the failure names those stacks rather than an array index.
+        private int SortSlot(int at, int from)
+        {
+            if (at < Capacity) return at;
+            var over = new List<string>();
+            for (int i = from; i < Capacity; i++)
+                if (_slots[i] is { } s && Known(i, s) is { Weighed: false } def && s.Quantity > def.StackLimit)
+                    over.Add($"slot {i} holds {s.Quantity} of '{s.ItemId}' (limit {def.StackLimit})");
+            throw new InvalidOperationException(
+                $"Sorting from slot {from} needs more than the {Capacity - from} slots there, "
+                + $"because of stacks over their limit: {string.Join("; ", over)}.");
+        }
+
         /// <summary>Applies planned changes in order — several can touch one slot (emptying a source, then placing its
-        /// stack in the target). A stack that just appeared on the hotbar stops being the oldest thing there.</summary>
+        /// stack in the target). A stack that just appeared on the hotbar stops being the oldest thing there. Either
+        /// every change is applied or, when one is refused, none.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A change names a slot this bag does not have.</exception>
         public void Apply(IEnumerable<SlotChange> changes)
         {
+            // Every slot is checked before any is written. The array runs to MaxSlots, past the bag's Capacity, so
+            // without this a stack could land where the bag never looks.
+            var planned = changes.ToList();
+            int stray = planned.FindIndex(c => c.Slot < 0 || c.Slot >= Capacity);
+            if (stray >= 0)
+            {
+                var (badSlot, badStack) = planned[stray];
+                var does = badStack is { } s ? $"puts {s.Quantity} of '{s.ItemId}' in" : "empties";
+                throw new ArgumentOutOfRangeException(nameof(changes),
+                    $"Change {stray + 1} of {planned.Count} {does} slot {badSlot}, "
+                    + $"but this bag has slots 0 to {Capacity - 1}. Nothing was applied.");
+            }
+
             // Changes apply in order, so a later change to the same slot wins.
-            foreach (var (slot, stack) in changes)
+            foreach (var (slot, stack) in planned)
             {
                 _slots[slot] = stack;
                 // Every placement on the hotbar, a thinned stack included, gets a fresh sequence
